The Rename Header dialog gives no feedback on what is being typed. Pressing OK or Enter on an empty or all-blank box closes the dialog as if it had been accepted, yet no name comes back, so the rename silently does not happen. The 100-character limit is equally silent: typing just stops. While the dialog is open, users should see whether the current text is usable as a name and how much room is left, and should not be able to confirm a blank one. Cancel, Escape and the trimmed result stay as they are; the dialog may grow slightly.

OKButton_Click trims the text box, puts the result in HeaderName and sets DialogResult.OK without looking at what it stored. The comment there already admits the consequence: an all-blank entry leaves HeaderName empty after OK. SuhReportForm compares HeaderName with an empty string after the dialog, and the class treats an empty name as a cancel. So someone who presses OK on a blank box has in effect cancelled, and nothing in the dialog says so.

The length limit has the same character. NameTextBox.MaxLength is 100, which makes the box refuse further input, but no text on the form mentions it. A user who pastes a long title gets a shortened one and has to notice that unaided. Both gaps come from one cause: the dialog knows the rules for a name and never shows them while the name is being typed.

I want one small status line under the text box, refreshed on every text change, and an OK button that is enabled only while the trimmed text has something in it. One method decides both, so the message and the button cannot disagree. I call it from the constructor after InitializeComponent as well, because the box starts out empty and no change event has fired by then; without that call OK would begin enabled and the line would be blank.

The alternative the code suggests is a check inside OKButton_Click that shows a message box and keeps the dialog open. That would stop the silent cancel, but it speaks up only after the mistake and does nothing for the length limit. Disabling the button also covers the keyboard: OKButton is the form's AcceptButton, and Enter works by performing a click on it, which a disabled button ignores. CancelBtn is not involved, so Cancel and Escape keep working with a blank box.

The two rules have to be measured differently. Whether there is a name depends on the trimmed text, since that is what gets stored. The room left depends on the raw text, since MaxLength counts surrounding blanks too. If I counted the trimmed length, the line could promise room that the box then refuses to give. I read the limit from NameTextBox.MaxLength instead of repeating 100, so the message follows the setting if it ever changes.

Take an entry of three spaces. Today OK stores an empty string and closes with DialogResult.OK. With the change, the trimmed length is 0, OK is disabled, Enter does nothing and the line asks for a name. Now take the word Parts with two spaces before it and one after. Today HeaderName becomes Parts, and it still does; the difference is that the line reads 92 characters left, because the raw text is 8 characters long.

At the edges, 99 characters should read as 1 character left, in the singular, and 100 should say that none are left and give the maximum. A box filled with 100 blanks is an odd case: it is full and also has no name. I let the missing name win there, because that is what keeps OK disabled. Deleting back to nothing has to disable OK again, which it does because the same method runs on every change.

The layout needs some room. The text box ends at 35 pixels and the buttons start at 50, which is too tight for a readable line between them. I put the label at 38 with a height of 16, move both buttons to 62, and raise the client height from 85 to 97, which keeps the 12-pixel margin below the buttons. The width stays at 307. FormTemplate probably does not care about the exact height, but that is worth checking when the dialog is opened. The label takes no focus, so it should not disturb tabbing. The opening comment and the one in OKButton_Click both need rewording, since a blank name can no longer be accepted.

For the caller, an empty HeaderName now comes only from a dialog that was not confirmed, so its existing comparison keeps its meaning and needs no change. A test should pin down that OK is disabled on opening and for blank text, enabled for a single letter, and disabled again once that letter is removed. It should also check the message at 1, 99 and 100 characters, and that an accepted name with blanks around it still arrives trimmed.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog with one 100-character text box. OK, or Enter, stores the trimmed text in
- * HeaderName and sets DialogResult.OK; Cancel, or Escape, gives DialogResult.Cancel and leaves
- * HeaderName untouched.
+ * A fixed-size dialog with one 100-character text box and a status line below it, which asks for a
+ * name while the box is blank and otherwise tells how many characters are left. OK is enabled only
+ * while the trimmed text is not empty. OK, or Enter, stores the trimmed text in HeaderName and sets
+ * DialogResult.OK; Cancel, or Escape, gives DialogResult.Cancel and leaves HeaderName untouched.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,12 @@
         private TextBox NameTextBox;
         private Button OKButton;
         private Button CancelBtn;
+        private Label NameStatusLabel;
 
         public FennolioRenameReportHeader()
         {
             InitializeComponent();
+            UpdateNameStatus();
         }
 
         private void InitializeComponent()
@@ -33,6 +36,7 @@
             this.NameTextBox = new TextBox();
             this.OKButton = new Button();
             this.CancelBtn = new Button();
+            this.NameStatusLabel = new Label();
             this.SuspendLayout();
             this.NameLabel.Location = new Point(12, 15);
             this.NameLabel.Size = new Size(80, 20);
@@ -41,19 +45,24 @@
             this.NameTextBox.Location = new Point(95, 15);
             this.NameTextBox.Size = new Size(200, 20);
             this.NameTextBox.MaxLength = 100;
-            this.OKButton.Location = new Point(139, 50);
+            this.NameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+            this.NameStatusLabel.Location = new Point(95, 38);
+            this.NameStatusLabel.Size = new Size(200, 16);
+            this.NameStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.OKButton.Location = new Point(139, 62);
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.Text = "OK";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             this.CancelBtn.DialogResult = DialogResult.Cancel;
-            this.CancelBtn.Location = new Point(220, 50);
+            this.CancelBtn.Location = new Point(220, 62);
             this.CancelBtn.Size = new Size(75, 23);
             this.CancelBtn.Text = "Cancel";
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new Size(307, 85);
+            this.ClientSize = new Size(307, 97);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.NameTextBox);
+            this.Controls.Add(this.NameStatusLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,9 +74,38 @@
             this.PerformLayout();
         }
 
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
+        }
+
+        private void UpdateNameStatus()
+        {
+            bool lHasName = NameTextBox.Text.Trim().Length > 0;
+            // MaxLength counts surrounding blanks too, so the room left is measured before the trim.
+            int lRoomLeft = NameTextBox.MaxLength - NameTextBox.TextLength;
+            OKButton.Enabled = lHasName;
+            if (!lHasName)
+            {
+                NameStatusLabel.Text = "Type a name for the header.";
+            }
+            else if (lRoomLeft <= 0)
+            {
+                NameStatusLabel.Text = "No characters left (maximum " + NameTextBox.MaxLength + ").";
+            }
+            else if (lRoomLeft == 1)
+            {
+                NameStatusLabel.Text = "1 character left";
+            }
+            else
+            {
+                NameStatusLabel.Text = lRoomLeft + " characters left";
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Because of the trim, an all-blank entry also leaves HeaderName empty after OK.
+            // OK is enabled only while the trimmed text is not empty, so HeaderName gets a real name here.
             HeaderName = NameTextBox.Text.Trim();
             DialogResult = DialogResult.OK;
         }
